For the hourglass task, petards put only webs, stone, glass, blocks and wax that lock a drop ahead of time bombs. Gum, black, cogwheel and add-move chips locking a drop should rank there too, and the highest-level metal webs should go first, so blocked columns open sooner.

The table that GetFiltersForTask returns is a priority list, and the base class probably walks it from the top and takes the first entry that matches a chip. It opens with pairs on locksDrop, but these name only spider webs, stone, glass, block and the two wax levels. The time bomb entry follows directly. A gum chip that locks a drop satisfies none of those pairs, so it loses to any time bomb and to the penguin entries after it, although it holds up the board just as a stone does. The web pair has a smaller gap: it uses Shuffle alone, while the comment above the table says metal spider web entries are ordered by level. This order also matters outside the hourglass task, because the progress class for lowering an ingredient returns this same selector, and there an open drop is probably the whole point.

I extend the leading group rather than move the time bomb or loosen an existing predicate. Gum, black, cogwheel and add move each get a pair with locksDrop after the wax pairs, so the six present pairs keep their order among themselves. Metal webs get a pair of their own in front of isAnySpiderWeb. I keep the isAnySpiderWeb pair instead of swapping it for a simple-web one, because it still catches every other web that predicate accepts. Gum, metal web and add move use their level sorters after Shuffle; black and cogwheel are only shuffled.

Take a board with one gum chip that locks a drop and one time bomb, and nothing else that locks a drop. Today the first matching entry is isTimeBomb, so the bomb is the target; with the wider group the gum pair matches first. With two metal webs of levels 1 and 3 that both lock a drop, the choice today is whatever the shuffle gives. With the new leading pair, the level 3 web should come first, provided AggregateSorters applies its sorters in the order given, which still has to be checked.

A chip of these kinds that does not lock a drop fails every new pair and falls through as before. The entry count in the summary goes from 33 to 38, and the remark on add move has to mention its ordering with locksDrop. A test should pin down gum, black, cogwheel and add move each beating a time bomb when they lock a drop, the bomb winning when they do not, and a metal web beating a simple one when both lock a drop.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Builds a new list of 33 entries on each call. The first argument of each TargetSelector
+        /// Builds a new list of 38 entries on each call. The first argument of each TargetSelector
         /// is a label typed by hand to match the predicates after it, and nothing in the code ties
         /// the two together, so an entry's label must be edited whenever its predicates change.
         /// Single predicates are passed directly. Pairs are wrapped in AggregateConditions over a
@@ -39,17 +39,26 @@
             // Shuffle as the first argument of AggregateSorters, paired with the matching
             // OrderByDescending…Level sorter. The time bomb is paired the same way with
             // OrderByTimebombTimer. Wax and the remaining kinds use Shuffle alone. Add move
-            // differs by entry: with isUnderPenguin it is only shuffled, and alone it is also
-            // ordered by OrderByDescendingAddmoveLevel. So changing a kind's sorter means editing
-            // each of its entries.
+            // differs by entry: with isUnderPenguin it is only shuffled, and with locksDrop or
+            // alone it is also ordered by OrderByDescendingAddmoveLevel. So changing a kind's
+            // sorter means editing each of its entries.
+            //
+            // The locksDrop pairs cover every kind listed alone after the penguin entries, except
+            // isAny, so such a chip is preferred to time bombs and penguins when it locks a drop.
+            // Metal spider webs stand ahead of the isAnySpiderWeb pair, which ignores their level.
             return new List<TargetSelector>()
             {
+                new TargetSelector("isMetalSpiderWeb, locksDrop", AggregateConditions(new Func<Chip, bool>[] { isMetalSpiderWeb, locksDrop }),                       AggregateSorters(Shuffle, OrderByDescendingMetalSpiderLevel)),
                 new TargetSelector("isAnySpiderWeb, locksDrop",  AggregateConditions(new Func<Chip, bool>[] { isAnySpiderWeb, locksDrop }),                         Shuffle),
                 new TargetSelector("isStone, locksDrop",         AggregateConditions(new Func<Chip, bool>[] { isStone, locksDrop }),                                 AggregateSorters(Shuffle, OrderByDescendingStoneLevel)),
                 new TargetSelector("isGlass, locksDrop",         AggregateConditions(new Func<Chip, bool>[] { isGlass, locksDrop }),                                 AggregateSorters(Shuffle, OrderByDescendingGlassLevel)),
                 new TargetSelector("isBlock, locksDrop",         AggregateConditions(new Func<Chip, bool>[] { isBlock, locksDrop }),                                 AggregateSorters(Shuffle, OrderByDescendingBlockLevel)),
                 new TargetSelector("isWax_level2, locksDrop",    AggregateConditions(new Func<Chip, bool>[] { isWax_level2, locksDrop }),                            Shuffle),
                 new TargetSelector("isWax_level1, locksDrop",    AggregateConditions(new Func<Chip, bool>[] { isWax_level1, locksDrop }),                            Shuffle),
+                new TargetSelector("isGum, locksDrop",           AggregateConditions(new Func<Chip, bool>[] { isGum, locksDrop }),                                   AggregateSorters(Shuffle, OrderByDescendingGumLevel)),
+                new TargetSelector("isBlack, locksDrop",         AggregateConditions(new Func<Chip, bool>[] { isBlack, locksDrop }),                                 Shuffle),
+                new TargetSelector("isCogwheel, locksDrop",      AggregateConditions(new Func<Chip, bool>[] { isCogwheel, locksDrop }),                              Shuffle),
+                new TargetSelector("isAddMove, locksDrop",       AggregateConditions(new Func<Chip, bool>[] { isAddMove, locksDrop }),                               AggregateSorters(Shuffle, OrderByDescendingAddmoveLevel)),
                 new TargetSelector("isTimeBomb",                 isTimeBomb,                                                                                         AggregateSorters(Shuffle, OrderByTimebombTimer)),
                 new TargetSelector("isPenguin, isBlock",         AggregateConditions(new Func<Chip, bool>[] { isPenguin, isBlock }),                                 AggregateSorters(Shuffle, OrderByDescendingBlockLevel)),
                 new TargetSelector("isPenguin, isGlass",         AggregateConditions(new Func<Chip, bool>[] { isPenguin, isGlass }),                                 AggregateSorters(Shuffle, OrderByDescendingGlassLevel)),
